The challenge button drifts out of step with the turn-based match counts. The Continue label is only written when the count event fires, so opening the challenge buttons can show a stale count. With no active games it reads "(0)". Returning to the app reapplies the pulse from old totals without asking for new matches. The pulse rule is duplicated, with a fixed 0.8 resting scale. ResetButton bounces the object off and on just to reload. The button and label should always reflect current counts, with the resting scale adjustable in the inspector and defaulting to 0.8.

Two methods decide whether the button pulses, and they do it the same way. `ChallengeButtonTweenControl` and `OnActiveGameNumberChanged` each read `TurnBaseController.totalMyTurnGameNum`. When it is above zero they enable `ChallengeButtonTween`. Otherwise they disable it, force `gameObject.transform.localScale` to `new Vector3(0.8f, 0.8f, 1)` and log. Only the event handler touches `ContinueButtonLabel`. It always writes the localized Continue text followed by "(" + totalActiveGameNum + ")". So the label is only as fresh as the last time `onActiveGameNumberChanged` fired.

This leaves several gaps, all about keeping the button and its label in step with the match counts. `OnClick` switches on `Challengebutton`, which is the object the label lives on, but never writes the label. Whatever text was last set, or whatever the localizer put there, is what the player sees. With no active games the label reads the Continue text plus "(0)". That advertises a count of nothing to continue.

`OnApplicationFocus` takes no argument and only reruns the pulse rule against the static totals. Turns played elsewhere while the app sat in the background are never fetched, so the pulse and count stay stale until something else calls `LoadMatches`.

`ResetButton` does `gameObject.SetActive(false); gameObject.SetActive(true);` on purpose. The comment says this makes Unity run `OnDisable` and `OnEnable`, which re-subscribes, reloads matches and reapplies the tween. It works, but the bounce also disables and re-enables every component on the object and its children, probably including the tween itself. All of that happens just to reach a `LoadMatches` call.

I want one pulse rule and one label rule, each written once and called from every place that needs it. I'll add a private `ApplyTweenState(int myTurnGameNum)`. It holds the current if/else, with the redundant `else if (... <= 0)` turned into a plain `else`. That is equivalent for an int. It keeps the same two log texts. The scale it restores comes from a new public `restingScale` field, which defaults to `new Vector3(0.8f, 0.8f, 1)`. Existing scenes pick up the serialized default, so behaviour only changes if a designer sets a different scale in the inspector.

`ChallengeButtonTweenControl` stays public with the same name, because `TurnBaseController` calls it through `getInstance()`. It becomes a one-line call to `ApplyTweenState(TurnBaseController.totalMyTurnGameNum)`, and its summary now names `restingScale` instead of the literal 0.8.

The label gets a private `RefreshContinueLabel(int activeGameNum)`. It fetches the localized Continue text through `UILocalizeWithFont.GetInstance().GetLocalization("Continue")`, exactly as today. It appends the bracketed count only when there is at least one active game. The "> 0" and "<=0" log lines for the active total move into this helper. That keeps the log order in the event handler the same as today: first the my-turn line, then the active line, then the label write.

`OnActiveGameNumberChanged` keeps its public signature, since it is a delegate target, and still reads the static totals rather than its arguments. Its comment says so, and I am not changing that contract. It now calls the two helpers in turn, and its summary adds the zero case.

Two examples show the difference. With totalActiveGameNum at 2 and totalMyTurnGameNum at 1, the handler enables the tween and writes the Continue text plus "(2)", both today and afterwards. With totalActiveGameNum at 0 and totalMyTurnGameNum at 0, today's code disables the tween, sets scale (0.8, 0.8, 1) and writes the Continue text plus "(0)". The new code disables the tween, sets scale to `restingScale` (still (0.8, 0.8, 1) by default) and writes the Continue text alone. The "(0)" suffix is the only visible difference for a default-configured scene.

`OnClick` calls `RefreshContinueLabel(TurnBaseController.totalActiveGameNum)` right after the buttons are swapped. The label shown with the challenge buttons then matches the current total instead of the last event. I deliberately do not add a label refresh to `OnEnable`. That runs during scene start, when the localization singleton may not be ready yet. Calling it there risks an error for no benefit, because `Challengebutton` starts hidden anyway. Inside `OnClick` the scene is long since running.

For focus I switch to Unity's `OnApplicationFocus(bool hasFocus)` form. On losing focus it sets a private `lostFocus` flag and returns. On regaining focus after a loss it clears the flag and calls `TurnBaseController.LoadMatches()`; the count event that follows probably updates pulse and label. It then applies the tween rule as before. The flag matters because Unity typically reports focus gained once at startup as well. Without it, every launch would request matches twice: once from `OnEnable`, once from focus. One behaviour shifts: on focus loss the tween rule no longer runs. Nothing is on screen then, and it runs again on return.

In `ResetButton` I replace the bounce with a branch on `gameObject.activeInHierarchy`. If the object is already live and subscribed, only `LoadMatches` is needed, so it calls that directly. Otherwise `SetActive(true)` runs `OnEnable`, which subscribes, loads and applies the tween. The trailing `Runbutton.SetActive(true)`, `ChallengeButtonTweenControl()` and `isShowing = false` stay in the same order.

I checked the awkward case where the object is active itself but its parent is inactive. The old bounce fires no callbacks there, and neither does the new `SetActive(true)`. The trailing tween call still runs in both versions. When the object was hidden by `OnClick`, which is the usual path, both versions enable it and `OnEnable` does the same work. Subscriptions stay balanced either way: the live branch never subscribes again, and `OnDisable` still pairs with `OnEnable`.

Nothing that other code depends on changes name or signature. `isShowing`, `ResetButton`, `getInstance`, `ChallengeButtonTweenControl`, `OnActiveGameNumberChanged` and the five serialized references stay as they are. The scene setup that assigns `Runbutton`, `GameCenterbutton`, `Challengebutton`, `ChallengeButtonTween` and `ContinueButtonLabel` keeps working. `GameController` still reads `isShowing` and calls `ResetButton`. The file header gains a sentence about the label and the focus reload, so it describes what the class now does.

A test should pin down these cases. A zero active count leaves the label as the bare localized text, and a positive count appends it in brackets. A zero my-turn count disables the tween and sets `localScale` to `restingScale`, including a non-default value. `OnClick` writes the label. A lost-then-regained focus calls `LoadMatches` exactly once, while a gained-only focus does not. `ResetButton` on an active object reloads without running `OnDisable`, and on a hidden object it still ends up subscribed once.

@@ -3,6 +3,8 @@
  * button from TurnBaseController's static game counts. Enabling the object subscribes to count
  * changes, reloads matches and applies the tween rule; disabling unsubscribes. Awake stores a
  * static instance so other code can call ResetButton.
+ * The Continue label is rewritten whenever the counts change and whenever the challenge buttons
+ * are shown, and matches are reloaded when the app regains focus after losing it.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	
 	
 	public bool isShowing = false;
+	
+	// Scale the button goes back to whenever the pulse stops. Defaults to the old fixed 0.8.
+	public Vector3 restingScale = new Vector3(0.8f, 0.8f, 1);
+	
+	// Set when the app loses focus, so regaining it fetches fresh matches once.
+	private bool lostFocus = false;
 
 
 
@@ -31,8 +39,9 @@
 	}
 	
 	/// <summary>
-	/// Shows the Game Center and challenge buttons, hides this one and the run button, and flags
-	/// the challenge state as showing.
+	/// Shows the Game Center and challenge buttons, hides this one and the run button, flags
+	/// the challenge state as showing and writes the current active game count into the
+	/// Continue label.
 	/// </summary>
 	void OnClick()
 	{
@@ -41,6 +50,7 @@
 		gameObject.SetActive(false);
 		Runbutton.SetActive(false);
 		isShowing = true;
+		RefreshContinueLabel(TurnBaseController.totalActiveGameNum);
         
 	}
 
@@ -49,10 +59,17 @@
 	{
 		GameCenterbutton.SetActive(false);
 		Challengebutton.SetActive(false);
-		// Turning the object off and on makes Unity run OnDisable and then OnEnable, which
-		// re-subscribes, reloads matches and reapplies the tween state.
-		gameObject.SetActive(false);
-		gameObject.SetActive(true);
+		if (gameObject.activeInHierarchy)
+		{
+			// Still enabled and subscribed: only the matches need reloading. Turning the object
+			// off and on would also restart every component on it and its children.
+			TurnBaseController.LoadMatches();
+		}
+		else
+		{
+			// Enabling runs OnEnable, which subscribes, reloads matches and applies the tween state.
+			gameObject.SetActive(true);
+		}
 		Runbutton.SetActive(true);
 		ChallengeButtonTweenControl();
 		isShowing =false;
@@ -99,10 +116,23 @@
 }
 
 
-	void OnApplicationFocus()
-	{
-		ChallengeButtonTweenControl();
-		
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			lostFocus = true;
+			return;
+		}
+		
+		// Turns may have been played elsewhere while the app was away, so reload once on return;
+		// the count event then updates the pulse and the Continue label.
+		if (lostFocus)
+		{
+			lostFocus = false;
+			TurnBaseController.LoadMatches();
+		}
+		
+		ChallengeButtonTweenControl();
 	}
 
 	void OnSceneLoad()
@@ -115,69 +145,62 @@
 
 	/// <summary>
 	/// With at least one game on the player's turn the tween runs. Otherwise it stops, and the
-	/// scale is set to 0.8 on x and y so the button doesn't keep whatever scale the tween last
+	/// button is put back to restingScale so it doesn't keep whatever scale the tween last
 	/// reached.
 	/// </summary>
 	public void ChallengeButtonTweenControl ()
-	
-	{
-		
-		if (TurnBaseController.totalMyTurnGameNum >0)
+	{
+		ApplyTweenState(TurnBaseController.totalMyTurnGameNum);
+		
+		
+	}
+
+
+
+
+
+/// <summary>
+/// Reads the static totals rather than its two arguments. For 2 active games, the label gets "(2)"
+/// after the localized Continue text; with no active games it shows the Continue text alone.
+/// </summary>
+public void OnActiveGameNumberChanged(int activeGameNum, int myTurnGameNum)
+	{
+		ApplyTweenState(TurnBaseController.totalMyTurnGameNum);
+		RefreshContinueLabel(TurnBaseController.totalActiveGameNum);
+	}
+	
+	// Shared pulse rule: run the tween while any game waits on the player, otherwise stop it and
+	// put the button back to restingScale.
+	void ApplyTweenState(int myTurnGameNum)
+	{
+		if (myTurnGameNum >0)
 		{
 			ChallengeButtonTween.enabled = true;
 			Debug.Log("-- totalMyTurnGameNum > 0");
 		}
-		
-		else if (TurnBaseController.totalMyTurnGameNum <=0)
-			
+		else
 		{
 			ChallengeButtonTween.enabled = false;
-			gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+			gameObject.transform.localScale = restingScale;
 			Debug.Log("-- totalMyTurnGameNum <=0");
-			
-        }		
-		
-		
-	}
-
-
-
-
-
-/// <summary>
-/// Reads the static totals rather than its two arguments. For 2 active games, the label gets "(2)"
-/// after the localized Continue text.
-/// </summary>
-public void OnActiveGameNumberChanged(int activeGameNum, int myTurnGameNum)
-	{
-		
-		if (TurnBaseController.totalMyTurnGameNum >0)
-		{
-			ChallengeButtonTween.enabled = true;
-			Debug.Log("-- totalMyTurnGameNum > 0");
-		}
-		
-		else if (TurnBaseController.totalMyTurnGameNum <=0)
-			
-		{
-			ChallengeButtonTween.enabled = false;
-			gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-			Debug.Log("-- totalMyTurnGameNum <=0");
-			
-        }
-		
-		if (TurnBaseController.totalActiveGameNum >0)
+		}
+	}
+	
+	// Writes the localized Continue text, followed by the active game count in brackets when
+	// there is at least one active game.
+	void RefreshContinueLabel(int activeGameNum)
+	{
+		string continueText = UILocalizeWithFont.GetInstance().GetLocalization("Continue");
+		
+		if (activeGameNum >0)
 		{
 			Debug.Log("-- totalActiveGameNum > 0");
-		}
-		
-		else if (TurnBaseController.totalActiveGameNum <=0)
-			
+			ContinueButtonLabel.text = continueText + "(" + activeGameNum + ")";
+		}
+		else
 		{
 			Debug.Log("-- totalActiveGameNum <=0");
-		}
-		
-		
-		ContinueButtonLabel.text = UILocalizeWithFont.GetInstance().GetLocalization("Continue") + "(" + TurnBaseController.totalActiveGameNum + ")";
+			ContinueButtonLabel.text = continueText;
+		}
 	}
 }
